In the page-and-section and wrapped small multiple layouts, the space shared out between chart areas doesn't match the space the placed grid takes up. Section titles push the last column past the right edge, repeated page titles push wrapped rows past the bottom, and room is set aside for axis labels that are switched off. A custom grid with more cells than members fails, and a wrapped one with fewer loses bottom axis labels. Both layouts should fill the chart exactly, leave spare cells empty and label the lowest areas. Horizontal and vertical layouts keep their sizes.

The fault is that area size and area position are worked out in two places that don't agree. `AutoSize` subtracts label widths, gaps, top and bottom padding and one band of titles from the chart, then divides by the grid. The two `CreateObjectInfo` methods later walk the same grid with their own idea of what sits between areas. Anything the walk steps over that `AutoSize` never subtracted ends up outside the chart.

The page-and-section layout shows this horizontally. Its walk starts each row at `SectionTitleWidth`, but nothing in the width calculation mentions that column. Take a width of 600, a Y label width of 40 shown on the first column only, gaps of 10, a title height of 20 and three columns. `AutoSize` gives 600 - 40 - 20 = 540, so each area is 180 wide. The walk then places areas at 20, 250 and 440, and the last one ends at 620, which is 20 too far.

The wrapped layout has the same problem vertically. Every row after the first moves down by an extra `titleHeight`, while the height calculation only knows about the titles inside `TopPadding`. With a height of 600, top padding 10, titles 20, bottom padding 10, X labels 30, gaps of 10 and three rows, the areas come out 170 high and sit at 30, 230 and 430. The last one ends at 600, leaving nothing for the 30 of X labels or the 10 of bottom padding. The overshoot is 40, exactly the two repeated title bands.

The labels disagree as well. The walk shows Y, Y2 and X labels only when the template's `LabelStyle.Enabled` allows them, and Y2 also needs the axis itself enabled. `AutoSize` multiplies by `YAxisCount` and `Y2AxisCount` and always subtracts `XAxisTextHeightPx`, with no look at the template in those lines. In addition, the wrapped walk gives the final area Y2 labels even when its column would have none, and the width calculation has no term for that.

The smallest repair would be two more subtractions in `AutoSize`, one per layout. I don't want that, because the next thing placed by a walk would drift out of step in the same way. The two walks are also nearly the same loop written twice. They differ in how many areas a row holds, whether a row carries page titles, whether it has a section title, and the extra Y2 rule for the final area. So I put the walk and the measuring together in an intermediate class, `GridChartObjectBuilder`, and let the two layouts answer just those questions.

`AutoSize` itself stays in `ChartObjectBuilder` and asks two virtual methods for the reserved width and height. Their defaults hold the present sums, so the horizontal and vertical layouts, which derive directly from `ChartObjectBuilder` and have their own `CreateObjectInfo`, get the sizes they get today. Making the hooks abstract would force those layouts to change too, and they aren't part of this. `UpdateXPos` keeps its signature and result because those layouts call it; I only pull its label part out into `GetLabelsWidth`, so measuring and stepping use the same figure.

For the width I take the widest set of labels found in any row, then add the section title column and the gaps. In the wrapped layout the last row can be the widest, thanks to the final area's Y2 labels. If that row is only partly filled, its empty cells could sometimes absorb those labels, so the areas may come out slightly narrower than strictly possible. I accept that: the rule is simple and no row can overrun while the reserved space fits the chart.

With the first example the reserved width becomes 20 + 40 + 20 = 80, so each area is 520 / 3, about 173.33. The areas sit at 20, 243.33 and 426.67, and the last ends at 600. In the wrapped example 130 is reserved instead of 90, the areas are about 156.67 high at 30, 216.67 and 403.33, and the last ends at 560. The remaining 40 is exactly the X labels plus the bottom padding.

Custom grids need care because `UpdateGridSize` keeps any grid with a nonzero side, whatever the members are. Today the page-and-section walk runs to `grid.Height` and indexes `ChartAreaRowNames[ypos]`, so two sections in a grid three rows high read a third name that doesn't exist and the walk fails. Spare columns fail the same way through `ChartAreaColumnNames`. With `GetRowLength` the walk asks how many areas a row really holds and stops at the first row without any. The spare cells still count towards the area size, since whoever chose that grid chose those proportions.

A wrapped grid that is too small goes wrong more quietly. X labels depend on `areanum + grid.Width >= count`, where `count` is every member, placed or not. Six members in a two by two grid place areas 0 to 3, and even 3 + 2 is less than 6, so no area has X labels at all. The final area's Y2 labels never appear either, because area 5 is never reached. I replace the first test with whether an area sits directly below, and base the second on the number of areas actually placed. For a grid that fits its members, both give what they give now, including a partly filled last row.

Some things must not move. Titles are added in the same order, section title first and then each page title just before its area, because `CreateObjects` probably names them by their position in that list. Page and section come from `GetPageAndSection`, whose default arithmetic yields the column and row, so the page-and-section layout keeps its numbering and the wrapped one keeps its running index. A page title goes one title height above its row, which for the first row works out to `TopPaddingPx` again.

There is one new dependency. `AutoSize` now reads the member names through `GetRowLength` for these two layouts, where before it needed only the grid. The order already described at the top, with members moved first, the grid sized next and `AutoSize` after that, satisfies it. A caller that resizes a chart before any members have been retrieved would be a problem, though, and that still has to be checked. I also expect `HasYAxis` and `HasY2Axis` to answer the same at both moments, since the grid is probably all they look at.

Tests should pin the geometry rather than the formulas. For both layouts, the right edge of the widest row, including any Y2 labels, should not pass the chart width, and the lowest area plus X labels and bottom padding should equal the chart height, within a small tolerance for the divisions. I'd run that with labels on and off, because switching Y labels off should now make the areas wider and switching X labels off should make them taller.

Further cases belong to the grids: one larger than the members in each direction, which should place every member and nothing else, and a wrapped one smaller than the members, where each area in the bottom row has X labels and the last one placed has Y2 labels when the template allows them. A five-member wrap in three columns should show X labels on the third area of the first row and on both areas of the second. Finally, a horizontal and a vertical chart should keep the area sizes they have now.

@@ -1,11 +1,13 @@
 /*
  * Turns a small multiple chart's retrieved members into a grid of chart areas, with page and
  * section titles and a legend. ChartObjectBuilder holds the shared sizing and object creation. Its
- * two layouts decide how members map to grid cells: one spreads page members across and section
- * members down, the other wraps page members into rows. Each step reads what the one before
- * writes. MoveMembersFromReportToChartPositions shifts the member lists, UpdateGridSize sizes the
- * grid from them, and AutoSize sets the area size from the grid. CreateObjects then places areas
- * and titles and stores them in SmallMultipleChart.ChartAreaInfos.
+ * two grid layouts decide how members map to grid cells: one spreads page members across and
+ * section members down, the other wraps page members into rows. Both measure and place their
+ * areas through GridChartObjectBuilder, so the space reserved is the space used. Each step reads
+ * what the one before writes. MoveMembersFromReportToChartPositions shifts the member lists,
+ * UpdateGridSize sizes the grid from them, and AutoSize sets the area size from the grid and the
+ * members. CreateObjects then places areas and titles and stores them in
+ * SmallMultipleChart.ChartAreaInfos.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,29 @@
 
             protected virtual float GetTitlesTotalHeight() => SmallMultipleChart.TitleHeightPx;
 
+            /// <summary>
+            /// The part of the chart's width that the areas cannot use. By default the Y and Y2
+            /// label widths, once per column that can show them, and the gaps between columns.
+            /// </summary>
+            protected virtual float GetReservedWidth(int cols)
+            {
+                // The label counts are capped by the column count. For example, Y label 40 with
+                // one Y axis, no Y2, padding 10 and 3 columns gives 40 + 20 = 60.
+                return SmallMultipleChart.YAxisTextWidthPx * Math.Min(cols, _params.YAxisCount)
+                    + SmallMultipleChart.Y2AxisTextWidthPx * Math.Min(cols, _params.Y2AxisCount)
+                    + SmallMultipleChart.XChartAreaPaddingPx * (cols - 1);
+            }
+
+            /// <summary>
+            /// The part of the chart's height that the areas cannot use. By default the padding
+            /// and titles above, the X labels and padding below, and the gaps between rows.
+            /// </summary>
+            protected virtual float GetReservedHeight(int rows)
+            {
+                return TopPadding + SmallMultipleChart.BottomPaddingPx
+                    + SmallMultipleChart.XAxisTextHeightPx + YChartAreaPadding * (rows - 1);
+            }
+
             protected virtual void GetPageAndSection(int areanum, out int page, out int section)
             {
                 // Fills the grid row by row. With a grid 3 wide, area 7 gives page 1 and section
@@ -162,7 +187,8 @@
             internal void UpdateGridSize(bool keepCustomSize)
             {
                 // Size.IsEmpty is true only when both width and height are zero, so a custom grid
-                // with any nonzero side is kept.
+                // with any nonzero side is kept. It can have more or fewer cells than there are
+                // members; GridChartObjectBuilder.GetRowLength tells which cells are filled.
                 if (keepCustomSize && !SmallMultipleChart.GridSize.IsEmpty)
                     return;
                 // GetChartGridSize reads the member name lists, so the member move must already
@@ -177,17 +203,10 @@
                 // Treats a zero-sized grid as one cell so the divisions below never divide by
                 // zero.
                 int cols = Math.Max(1, grid.Width), rows = Math.Max(1, grid.Height);
-                // Y and Y2 label widths are subtracted once per column that can show them, capped
-                // by the column count. For example, Width 600, Y label 40 with one Y axis, no Y2,
-                // padding 10 and 3 columns gives 600 - 40 - 20 = 540.
-                float width = SmallMultipleChart.Width
-                    - SmallMultipleChart.YAxisTextWidthPx * Math.Min(cols, _params.YAxisCount)
-                    - SmallMultipleChart.Y2AxisTextWidthPx * Math.Min(cols, _params.Y2AxisCount)
-                    - SmallMultipleChart.XChartAreaPaddingPx * (cols - 1);
-                float height = SmallMultipleChart.Height - TopPadding - SmallMultipleChart.BottomPaddingPx
-                    - SmallMultipleChart.XAxisTextHeightPx - YChartAreaPadding * (rows - 1);
-                // In that example each area is 540 / 3 = 180 wide. Negative space clamps to 0
-                // rather than producing negative sizes.
+                float width = SmallMultipleChart.Width - GetReservedWidth(cols);
+                float height = SmallMultipleChart.Height - GetReservedHeight(rows);
+                // For example, Width 600 with 60 reserved and 3 columns gives areas 540 / 3 = 180
+                // wide. Negative space clamps to 0 rather than producing negative sizes.
                 AreaSize = new SizeF(Math.Max(0, width / cols), Math.Max(0, height / rows));
                 // AreaSize starts at zero, so until this runs, CreateObjectInfo places every area
                 // with no size.
@@ -199,8 +218,14 @@
             {
                 // Steps past this area's optional Y labels, the area, its optional Y2 labels and
                 // the gap. For example, 0 + 40 + 180 + 0 + 10 puts the next area at 190.
-                return currentX + (hasY ? SmallMultipleChart.YAxisTextWidthPx : 0) + AreaSize.Width
-                    + (hasY2 ? SmallMultipleChart.Y2AxisTextWidthPx : 0) + SmallMultipleChart.XChartAreaPaddingPx;
+                return currentX + GetLabelsWidth(hasY, hasY2) + AreaSize.Width + SmallMultipleChart.XChartAreaPaddingPx;
+            }
+
+            /// <summary>The width of the axis labels beside one chart area.</summary>
+            protected float GetLabelsWidth(bool hasY, bool hasY2)
+            {
+                return (hasY ? SmallMultipleChart.YAxisTextWidthPx : 0)
+                    + (hasY2 ? SmallMultipleChart.Y2AxisTextWidthPx : 0);
             }
 
             /// <summary>
@@ -317,10 +342,115 @@
         }
 
         /// <summary>
+        /// Fills the cells of a grid row by row. The reserved space and the positions come from the
+        /// same answers about row lengths, labels and titles, so the placed grid fits the chart.
+        /// </summary>
+        internal abstract class GridChartObjectBuilder : ChartObjectBuilder
+        {
+            protected GridChartObjectBuilder(SmallMultipleChart smc) : base(smc) { }
+
+            /// <summary>
+            /// The number of chart areas in a row of the grid, counted from the left. 0 for a row
+            /// that no member reaches; no later row has areas then.
+            /// </summary>
+            protected abstract int GetRowLength(Size grid, int ypos);
+
+            /// <summary>Whether the areas of a row have page titles above them.</summary>
+            protected abstract bool HasPageTitles(int ypos);
+
+            /// <summary>The width of the row titles left of the first column, 0 without any.</summary>
+            protected virtual float RowTitleWidth => 0;
+
+            /// <summary>Adds the title left of a row, if the layout has one.</summary>
+            protected virtual void AddRowTitle(List<TitleInfo> titlepositions, int ypos, float currentY) { }
+
+            /// <summary>Whether the layout wants Y2 labels on a cell, whatever the template says.</summary>
+            protected virtual bool WantsY2Labels(Size grid, int xpos, int ypos) => _params.HasY2Axis(xpos);
+
+            private bool XLabelsEnabled => SmallMultipleChart.Template.ChartArea.AxisX.LabelStyle.Enabled;
+
+            // Y labels need both the layout's per-column choice and the template's label setting;
+            // Y2 additionally needs the Y2 axis enabled.
+            private bool HasYLabels(int xpos) => _params.HasYAxis(xpos) && SmallMultipleChart.Template.ChartArea.AxisY.LabelStyle.Enabled;
+
+            private bool HasY2Labels(Size grid, int xpos, int ypos) => WantsY2Labels(grid, xpos, ypos)
+                && SmallMultipleChart.Template.ChartArea.AxisY2.Enabled && SmallMultipleChart.Template.ChartArea.AxisY2.LabelStyle.Enabled;
+
+            private bool HasAreaBelow(Size grid, int xpos, int ypos) => ypos + 1 < grid.Height && xpos < GetRowLength(grid, ypos + 1);
+
+            private float GetPageTitlesHeight(int ypos) => HasPageTitles(ypos) ? GetTitlesTotalHeight() : 0;
+
+            protected override float GetReservedWidth(int cols)
+            {
+                Size grid = SmallMultipleChart.GridSize;
+                // The row with the widest labels decides, so that no row runs past the right edge.
+                float labels = 0;
+                for (int ypos = 0; ypos < grid.Height; ypos++)
+                {
+                    int length = GetRowLength(grid, ypos);
+                    float rowLabels = 0;
+                    for (int xpos = 0; xpos < length; xpos++)
+                        rowLabels += GetLabelsWidth(HasYLabels(xpos), HasY2Labels(grid, xpos, ypos));
+                    labels = Math.Max(labels, rowLabels);
+                }
+                return RowTitleWidth + labels + SmallMultipleChart.XChartAreaPaddingPx * (cols - 1);
+            }
+
+            protected override float GetReservedHeight(int rows)
+            {
+                float height = TopPadding + SmallMultipleChart.BottomPaddingPx
+                    + (XLabelsEnabled ? SmallMultipleChart.XAxisTextHeightPx : 0) + YChartAreaPadding * (rows - 1);
+                // TopPadding covers the titles of the first row only.
+                for (int ypos = 1; ypos < rows; ypos++)
+                    height += GetPageTitlesHeight(ypos);
+                return height;
+            }
+
+            protected override void CreateObjectInfo(List<TitleInfo> titlepositions, List<ChartAreaInfo> areapositions)
+            {
+                Size grid = SmallMultipleChart.GridSize;
+                float currentY = TopPadding;
+                for (int ypos = 0; ypos < grid.Height; ypos++)
+                {
+                    // A custom grid can have more rows than the members fill; those stay empty.
+                    int length = GetRowLength(grid, ypos);
+                    if (length == 0)
+                        break;
+
+                    AddRowTitle(titlepositions, ypos, currentY);
+
+                    // Areas start after the row titles.
+                    float currentX = RowTitleWidth;
+                    float titleHeight = GetPageTitlesHeight(ypos);
+                    for (int xpos = 0; xpos < length; xpos++)
+                    {
+                        bool hasY = HasYLabels(xpos);
+                        bool hasY2 = HasY2Labels(grid, xpos, ypos);
+                        // X labels go on the last area of each column, which may be on the row
+                        // above the last when that row is not full.
+                        bool hasX = XLabelsEnabled && !HasAreaBelow(grid, xpos, ypos);
+
+                        GetPageAndSection(ypos * grid.Width + xpos, out int page, out int section);
+                        // Page titles sit directly above their area. For the first row that is at
+                        // TopPaddingPx, since TopPadding already includes the title height.
+                        if (HasPageTitles(ypos))
+                            titlepositions.Add(new TitleInfo(SmallMultipleChart.ChartAreaColumnNames[page], new PointF(currentX, currentY - titleHeight), new SizeF(AreaSize.Width, titleHeight), false));
+
+                        // GridPosition keeps the cell, while page and section key ChartAreaInfos.
+                        areapositions.Add(new ChartAreaInfo(new PointF(currentX, currentY), hasX, hasY, hasY2, page, section, new Point(xpos, ypos)));
+                        currentX = UpdateXPos(currentX, hasY, hasY2);
+                    }
+                    // The next row also leaves room for its own page titles, if it has any.
+                    currentY += AreaSize.Height + YChartAreaPadding + GetPageTitlesHeight(ypos + 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Page members across, section members down, with the page titles above the top row and
         /// the section titles left of each row.
         /// </summary>
-        internal class PageAndSectionChartObjectBuilder : ChartObjectBuilder
+        internal class PageAndSectionChartObjectBuilder : GridChartObjectBuilder
         {
             internal PageAndSectionChartObjectBuilder(SmallMultipleChart smc) : base(smc) { }
 
@@ -362,49 +492,31 @@
             /// <summary>
             /// Section titles are as wide as page titles are tall.
             /// </summary>
-            private float SectionTitleWidth => SmallMultipleChart.TitleHeightPx;
-
-            protected override void CreateObjectInfo(List<TitleInfo> titlepositions, List<ChartAreaInfo> areapositions)
-            {
-                Size grid = SmallMultipleChart.GridSize;
-                float currentY = TopPadding;
-                for (int ypos = 0; ypos < grid.Height; ypos++)
-                {
-                    // Each row begins with its section title, spanning the row's height at the
-                    // left edge.
-                    titlepositions.Add(new TitleInfo(SmallMultipleChart.ChartAreaRowNames[ypos], new PointF(0, currentY), new SizeF(SectionTitleWidth, AreaSize.Height), true));
-
-                    // Areas start after the section title column.
-                    float currentX = SectionTitleWidth;
-                    for (int xpos = 0; xpos < grid.Width; xpos++)
-                    {
-                        // Y labels need both the layout's per-column choice and the template's
-                        // label setting; Y2 additionally needs the Y2 axis enabled.
-                        bool hasY = _params.HasYAxis(xpos) && SmallMultipleChart.Template.ChartArea.AxisY.LabelStyle.Enabled;
-                        bool hasY2 = _params.HasY2Axis(xpos) && SmallMultipleChart.Template.ChartArea.AxisY2.Enabled && SmallMultipleChart.Template.ChartArea.AxisY2.LabelStyle.Enabled;
-                        // Only the bottom row shows X labels.
-                        bool hasX = ypos == grid.Height - 1 && SmallMultipleChart.Template.ChartArea.AxisX.LabelStyle.Enabled;
-
-                        // Page titles are added once, with the top row, at TopPaddingPx, in the
-                        // band that TopPadding reserves above the areas.
-                        if (ypos == 0)
-                            titlepositions.Add(new TitleInfo(SmallMultipleChart.ChartAreaColumnNames[xpos], new PointF(currentX, SmallMultipleChart.TopPaddingPx), new SizeF(AreaSize.Width, GetTitlesTotalHeight()), false));
-
-                        // Page is the column and section the row, so ChartAreaInfos keys match the
-                        // grid position.
-                        areapositions.Add(new ChartAreaInfo(new PointF(currentX, currentY), hasX, hasY, hasY2, xpos, ypos, new Point(xpos, ypos)));
-                        currentX = UpdateXPos(currentX, hasY, hasY2);
-                    }
-                    // Rows are one area height plus the row padding apart.
-                    currentY += AreaSize.Height + YChartAreaPadding;
-                }
+            protected override float RowTitleWidth => SmallMultipleChart.TitleHeightPx;
+
+            /// <summary>Every section row holds all the pages, as far as the grid has columns.</summary>
+            protected override int GetRowLength(Size grid, int ypos)
+            {
+                return ypos < SmallMultipleChart.ChartAreaRowNames.Count
+                    ? Math.Min(grid.Width, SmallMultipleChart.ChartAreaColumnNames.Count)
+                    : 0;
+            }
+
+            /// <summary>Page titles are added once, with the top row.</summary>
+            protected override bool HasPageTitles(int ypos) => ypos == 0;
+
+            protected override void AddRowTitle(List<TitleInfo> titlepositions, int ypos, float currentY)
+            {
+                // Each row begins with its section title, spanning the row's height at the left
+                // edge.
+                titlepositions.Add(new TitleInfo(SmallMultipleChart.ChartAreaRowNames[ypos], new PointF(0, currentY), new SizeF(RowTitleWidth, AreaSize.Height), true));
             }
         }
 
         /// <summary>
         /// Page members wrapped into rows, each area with its page title above it.
         /// </summary>
-        internal class WrapPageChartObjectBuilder : ChartObjectBuilder
+        internal class WrapPageChartObjectBuilder : GridChartObjectBuilder
         {
             internal WrapPageChartObjectBuilder(SmallMultipleChart smc) : base(smc) { }
 
@@ -452,40 +564,24 @@
                 section = 0;
             }
 
-            protected override void CreateObjectInfo(List<TitleInfo> titlepositions, List<ChartAreaInfo> areapositions)
-            {
-                Size grid = SmallMultipleChart.GridSize;
-                int count = SmallMultipleChart.ChartAreaColumnNames.Count;
-                float titleHeight = GetTitlesTotalHeight();
-                float currentY = TopPadding;
-                // areanum runs through the areas in reading order across all rows.
-                for (int ypos = 0, areanum = 0; ypos < grid.Height; ypos++)
-                {
-                    float currentX = 0.0f;
-                    // The inner loop stops once every name is placed, so the last row may be
-                    // partly filled.
-                    for (int xpos = 0; xpos < grid.Width && areanum < count; xpos++, areanum++)
-                    {
-                        bool hasY = _params.HasYAxis(xpos) && SmallMultipleChart.Template.ChartArea.AxisY.LabelStyle.Enabled;
-                        // The final area also gets Y2 labels, even when the layout would not give
-                        // its column any.
-                        bool hasY2 = (_params.HasY2Axis(xpos) || areanum == count - 1) && SmallMultipleChart.Template.ChartArea.AxisY2.Enabled && SmallMultipleChart.Template.ChartArea.AxisY2.LabelStyle.Enabled;
-                        // X labels go on the last area of each column, which may be on the row above
-                        // the last when that row is not full.
-                        bool hasX = areanum + grid.Width >= count && SmallMultipleChart.Template.ChartArea.AxisX.LabelStyle.Enabled;
-
-                        GetPageAndSection(areanum, out int page, out int section);
-                        // Each area's title sits directly above it. For the first row that is at
-                        // TopPaddingPx, since TopPadding already includes the title height.
-                        titlepositions.Add(new TitleInfo(SmallMultipleChart.ChartAreaColumnNames[areanum], new PointF(currentX, currentY - titleHeight), new SizeF(AreaSize.Width, titleHeight), false));
-                        // GridPosition keeps the cell, while page carries the area's index.
-                        areapositions.Add(new ChartAreaInfo(new PointF(currentX, currentY), hasX, hasY, hasY2, page, section, new Point(xpos, ypos)));
-                        currentX = UpdateXPos(currentX, hasY, hasY2);
-                    }
-                    // Each further row also moves down by a title height, leaving room for that
-                    // row's titles.
-                    currentY += AreaSize.Height + YChartAreaPadding + titleHeight;
-                }
+            /// <summary>Rows are full until the names run out, so the last one may be partly filled.</summary>
+            protected override int GetRowLength(Size grid, int ypos)
+            {
+                // For example, 5 names in 3 columns give rows of 3 and 2, then 0.
+                int remaining = SmallMultipleChart.ChartAreaColumnNames.Count - ypos * grid.Width;
+                return Math.Max(0, Math.Min(grid.Width, remaining));
+            }
+
+            /// <summary>Each area has its own page, so every row has page titles.</summary>
+            protected override bool HasPageTitles(int ypos) => true;
+
+            protected override bool WantsY2Labels(Size grid, int xpos, int ypos)
+            {
+                // The final area also gets Y2 labels, even when the layout would not give its
+                // column any. A custom grid may have too few cells for all the names, so the final
+                // area is the last one placed.
+                int placed = Math.Min(SmallMultipleChart.ChartAreaColumnNames.Count, grid.Width * grid.Height);
+                return base.WantsY2Labels(grid, xpos, ypos) || ypos * grid.Width + xpos == placed - 1;
             }
         }
     }
